When a serial controller stays unreachable, every pause between connection attempts has the same configured length, so a device that has been dead for hours takes turns on the shared port as often as one that failed a moment ago. Make the pauses lengthen while failures continue, starting at the configured value and never exceeding eight times it, and return to the configured value once the controller recovers.

When PauseIfNotConnected is above zero, Disconnect counts the first three ControllerNotConnected results, and from the fourth on it sets _nextAllowedConnection to now plus the configured pause. The counter stops at three, so nothing records how long the controller has been failing after that. The tenth pause is exactly as long as the first. The port goes through SerialPortsManager and is probably shared with other controllers, so each hopeless attempt likely costs them time. With RestartPortOnDissconnect set, each of those failures also asks for the port to be closed, which is worse for any neighbours.

I want the pause to double after each failure that sets one, up to a fixed limit. Raising the configured value would also slow down the first retry after a pause, which is the delayed one most likely to succeed after a short glitch. I could let _failedConnectionsCount run on and derive the length from it, but that field now answers a single question, whether the free failures are used up, and an ever-growing count would need its own bound. A separate multiplier that starts at 1 and stops at 8 is easier to read. The limit matters because a repaired controller has to wait out whatever pause is running, so the wait must stay proportionate to what was configured.

Take PauseIfNotConnected of 5000 and a controller that never answers. Today failures one to three set no pause, and failures four, five, six, seven and eight each set 5 seconds. With the multiplier, the first three still set none, the fourth sets 5 seconds, and the next ones set 10, 20, 40 and then 40 again. With a value of 0 the pause branch is not entered at all, so such protocols notice nothing. The port close requested by RestartPortOnDissconnect still accompanies every pause; it simply comes less often as the pauses stretch.

The multiplier has to go back to 1 in the same place where the counter and the pause are cleared, namely a disconnect for another reason while the driver state is OK. If it were forgotten there, a controller that recovered and failed again weeks later would start with a 40 second pause. A disconnect for another reason while the state is not OK clears nothing today, and I keep the multiplier in line with that, since it is no evidence of recovery. I do the multiplication in double, which is what TimeSpan.FromMilliseconds takes, so a very large configured value cannot overflow an integer on the way.

SerialControllerDriver builds this class from itself and a port name, and that call needs no change. A test should pin down the sequence for 5000 up to the repeated 40 seconds, the return to 5 seconds after a healthy disconnect followed by four new failures, and the unchanged length when the intervening disconnect happens with a bad state. The comment in Disconnect that describes the pause rule needs to tell the new rule too.

@@ -15,6 +15,15 @@
         private readonly string _port;
         private readonly SerialPortsManager _portsManager;
         private int _failedConnectionsCount;
+        /// <summary>
+        /// Upper limit for <see cref="_pauseMultiplier"/>, so that a repaired controller is not
+        /// kept waiting for too long.
+        /// </summary>
+        private const int MaxPauseMultiplier = 8;
+        /// <summary>
+        /// Factor applied to the configured pause the next time one is set; doubles with each pause.
+        /// </summary>
+        private int _pauseMultiplier = 1;
         /// <summary>
         /// Earliest time for the next connection attempt; MinValue means no pause.
         /// </summary>
@@ -61,8 +70,10 @@
             bool closePort = false;
 
             // With a pause configured, the first three ControllerNotConnected disconnects are only
-            // counted; from the fourth on, each one sets a pause. Example: PauseIfNotConnected of
-            // 5000 allows no new connection until 5 s after the fourth failure. The counter is
+            // counted; from the fourth on, each one sets a pause. The first pause has the configured
+            // length, each further one is twice as long, up to MaxPauseMultiplier times the
+            // configured length. Example: PauseIfNotConnected of 5000 gives pauses of 5, 10, 20, 40
+            // and again 40 s, starting with the fourth failure. The counter and the pause length are
             // reset only by a disconnect for another reason while the driver state is OK.
             if (Driver.Protocol.PauseIfNotConnected > 0)
             {
@@ -74,7 +85,13 @@
                     }
                     else
                     {
-                        _nextAllowedConnection = DateTime.UtcNow + TimeSpan.FromMilliseconds(Driver.Protocol.PauseIfNotConnected);
+                        double pause = (double) Driver.Protocol.PauseIfNotConnected * _pauseMultiplier;
+                        _nextAllowedConnection = DateTime.UtcNow + TimeSpan.FromMilliseconds(pause);
+                        if (_pauseMultiplier < MaxPauseMultiplier)
+                        {
+                            _pauseMultiplier *= 2;
+                        }
+
                         if (Driver.Protocol.RestartPortOnDissconnect)
                         {
                             closePort = true;
@@ -85,6 +102,7 @@
                 else if (_driver.State.StateIsOK)
                 {
                     _failedConnectionsCount = 0;
+                    _pauseMultiplier = 1;
                     _nextAllowedConnection = DateTime.MinValue;
                 }
             }
